The A4-1-1 sheet gives every item a row of its own, even when its value is zero under every period heading. Such rows carry labels and nothing but zeros, and they push the items that matter further down the page. Whoever builds the sheet should be able to ask for these all-zero items to be left out, with the remaining items closing up so no gap is left. An item with a value in any printed period must keep its row and show its zeros elsewhere. Sheets built the way they are today must come out unchanged.

PrtDescRow goes through the period headings one at a time. For each it asks FindByPeriod for the items and hands each item a row. Nothing between fetching the item and choosing its row looks at the amount. The value is converted only at the end, after the row has been settled and the labels written, so an item worth zero everywhere takes up a row just like any other.

That is a gap in what this sheet can do and not a fault in what it does. Some readers want the full item list, zeros included, because it shows that nothing was forgotten. Others want only the lines that carry an amount. The choice belongs to whoever builds the sheet, so I want an option that is off unless someone asks for it.

The awkward part is that the decision depends on all periods, while the rows are handed out period by period. When the first period shows B at zero, the loop cannot know yet whether the second period has an amount for B. Dropping B on sight would be wrong if it has one later, and giving it a row would be wrong if it does not. The answer has to be known before the first row is given out.

One tempting shortcut is to skip an item only while its value is zero and give it a row once a non-zero value turns up. That loses information: the zero cells for the earlier periods would stay blank or keep whatever the sheet held, and the row order would follow the first non-zero amount and no longer the first appearance. I want a kept item to look exactly as it does now apart from its row number, so I reject that.

Another route is to write everything as today and then delete the all-zero rows. Deleting worksheet rows shifts whatever lies below them, and the sheet probably has a prepared layout that must not move. It would also mean correcting the returned row number afterwards. Deciding first and writing once avoids both problems.

So I add a reading pass. CollectNonZeroItemCds walks the same heading row from startCol, stops at the first null or blank heading as the writing loop does, and collects the code of each item that has a non-zero converted value under at least one heading. PrtDescRow then passes over any item whose code is not in that set. Because the check comes before the row is chosen, an omitted item never advances wrtRow, and the items after it close up without further work.

Walking the headings, and not every period the data may hold, matters for correctness. If the data has an amount for an item in a period with no column on this sheet, that amount is never printed, and the row would still read as all zeros. Using the same stop rule and the same lookup keeps the judgement tied to what the reader of the page can see.

I compare the result of ConvertUnit with zero, since that is the number placed in the cell. The comparison is exact, with no tolerance. A small amount that converts to a fraction such as 0.4 counts as non-zero and keeps its row, even if the cell format happens to display it as 0. Choosing a cut-off would hide real money on a guess, and I do not want this option to do that. Whether ConvertUnit rounds is something still to be checked; if it does, a rounded zero counts as zero, which matches the cell.

Take prtRow 20, with A at 500 and B at 0 in period one, and B at 0 and C at 300 in period two, all after conversion. Today A goes to row 20, B to row 21 and C to row 22, and the method returns 22. With the option on, the collected set holds A and C. A goes to row 20, B is passed over in both periods, C goes to row 21, and 21 is returned. With the option off, the result is the same as today.

Now let B be 0 in period one and 70 in period two. The set holds all three codes, so B keeps row 21 and still shows its 0 in the first value column and 70 in the second. C stays on row 22 and the return value is 22. This is the case the shortcut above would get wrong, so it deserves a test of its own.

If every item is zero, nothing is written and wrtRow stays at prtRow - 1. The existing guard that raises it to prtRow already covers that, because it looks only at the counter and not at why nothing was printed. Only its comment needs widening, since an empty item list is no longer the sole way to get there. The comment on the value write needs the same care, as it says the write happens for every item.

The same item code could in principle appear twice within one period. Today the later value overwrites the earlier one in the cell. The collecting pass keeps the item if either value is non-zero, so in an odd case a row of zeros could survive. I accept that: it errs towards showing a line and never towards hiding an amount, and it leaves the overwriting alone.

For the switch itself I add a second constructor with a bool and let the present one pass false to it. Both ReptA4App and ReptA4DevApp build the sheet with wb and reptInfo only, so they compile as they are and go on getting every item. A settable property would work as well, but a sheet has no reason to change its mind after construction, and a readonly field says so. The extra heading reads and period lookups happen only when the option is on, so the ordinary path does no added work.

A test should pin down four things: the two-argument constructor still prints an all-zero item; the option removes it and closes the gap; an item that is zero in only some periods keeps its row and its zeros; and a set of nothing but zeros returns prtRow with no labels written. A fifth worth having is an item whose only amount belongs to a period with no heading, which should be left out. Both layouts should be tried, although the omission itself comes ahead of the branch that picks the label columns.

@@ -5,6 +5,9 @@
  * CommonConst.isStdReport(). PrtDescRow reads period names along a heading row, writes each item's
  * labels once on its own row, and places the item's converted value under the matching period
  * column. CreateSheet leaves the sheet unchanged.
+ *
+ * A sheet built with omitZeroItems set gives no row to an item whose converted value is zero under
+ * every period heading. By default every item is printed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +19,25 @@
 {
     public class ReptA4_1_1Sheet : ReptA4Sheet
     {
-        public ReptA4_1_1Sheet(Workbook wb, ReportInfo reportInfo) : base(wb, reportInfo)
-        {
+        // 全期間ゼロの項目を出力しない場合、true
+        private readonly bool _omitZeroItems;
+
+        /// <summary>
+        /// Builds the sheet so that every item is printed, including items that are zero in every
+        /// period.
+        /// </summary>
+        public ReptA4_1_1Sheet(Workbook wb, ReportInfo reportInfo) : this(wb, reportInfo, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the sheet and chooses how all-zero items are treated. With omitZeroItems true, an
+        /// item whose converted value is zero under every period heading gets no row, and the items
+        /// after it move up.
+        /// </summary>
+        public ReptA4_1_1Sheet(Workbook wb, ReportInfo reportInfo, bool omitZeroItems) : base(wb, reportInfo)
+        {
+            _omitZeroItems = omitZeroItems;
             sht = wb.Worksheets[CommonConst.getA4SheetName("A4-1-1")];
             reptInfo = reportInfo;
             if (CommonConst.isStdReport())
@@ -95,6 +115,9 @@
         /// period one holding items A and B, and period two holding B and C: A goes to row 20, B to
         /// row 21 and C to row 22. B's second value lands in row 21, one column to the right, and
         /// 22 is returned.
+        /// When all-zero items are omitted, they take no row and do not count as written. In the
+        /// example, if B were zero in both periods, C would go to row 21 and 21 would be returned.
+        /// An item that is zero in only some periods keeps its row and its zeros.
         /// </summary>
         protected override int PrtDescRow(int headRow, int prtRow, PeriodsDescData mdyDescData)
         {
@@ -103,6 +126,15 @@
 
             // ※既に記入された数値枠と加入した時、記入せず、スキップにする
             Dictionary<string, int> itemRowMap = new Dictionary<string, int>();
+
+            // Rows are handed out period by period, but whether an item is zero everywhere is only
+            // known after all periods, so the items to print are collected beforehand. Null means
+            // that every item is printed.
+            HashSet<string> printItemCds = null;
+            if (_omitZeroItems)
+            {
+                printItemCds = CollectNonZeroItemCds(headRow, mdyDescData);
+            }
 
             // Starts one row above prtRow so that the first new item increments onto prtRow
             // itself.
@@ -115,6 +147,12 @@
                 for (int i = 0; i < list.Count; i++)
                 {
                     ItemInfo item = list[i];
+                    // Checked before a row is chosen, so an omitted item leaves no gap.
+                    if (printItemCds != null && !printItemCds.Contains(item.ItemCd))
+                    {
+                        //全期間ゼロの項目は出力しない
+                        continue;
+                    }
                     
                     int itemRow = wrtRow;
                     // An item code seen in an earlier period reuses its row, so its labels are
@@ -151,7 +189,8 @@
                         }
                     }
                     // The raw ItemValue is scaled by the inherited ConvertUnit, and this write
-                    // happens for every item, including repeats that skipped the label branch.
+                    // happens for every item that is printed, including repeats that skipped the
+                    // label branch and zero values of items that are non-zero in another period.
                     double value = ConvertUnit(item.ItemValue);
                     sht.Cells[itemRow, wrtCol].value = value;
 
@@ -160,13 +199,45 @@
                 w_col_nm = (string)sht.Cells[headRow, wrtCol].Value;
             }
 
-            // With no items, wrtRow stays at prtRow - 1, so it is raised to prtRow.
+            // With no items, or with every item omitted, wrtRow stays at prtRow - 1, so it is
+            // raised to prtRow.
             if (wrtRow < prtRow)
             {
                 wrtRow = prtRow;
             }
             return wrtRow;
         }
+
+        /// <summary>
+        /// Collects the codes of the items that have a non-zero converted value under at least one
+        /// period heading. The headings are read from startCol up to the first null or blank cell,
+        /// the same range that PrtDescRow fills, so an amount in a period without a column on the
+        /// sheet does not count.
+        /// </summary>
+        private HashSet<string> CollectNonZeroItemCds(int headRow, PeriodsDescData mdyDescData)
+        {
+            HashSet<string> nonZeroItemCds = new HashSet<string>();
+            Int32 readCol = startCol;
+            string periodName = (string)sht.Cells[headRow, readCol].Value;
+            while (periodName != null && periodName.Trim().Length > 0)
+            {
+                List<ItemInfo> list = mdyDescData.FindByPeriod(periodName);
+                for (int i = 0; i < list.Count; i++)
+                {
+                    ItemInfo item = list[i];
+                    // Judged on the converted value, because that is what the cell receives.
+                    double value = ConvertUnit(item.ItemValue);
+                    if (value != 0)
+                    {
+                        nonZeroItemCds.Add(item.ItemCd);
+                    }
+                }
+                readCol++;
+                periodName = (string)sht.Cells[headRow, readCol].Value;
+            }
+            return nonZeroItemCds;
+        }
+
         /// <summary>
         /// Does nothing for this sheet.
         /// </summary>
